The quiz can only be answered by clicking the A–D buttons with the mouse. A user drilling many words wants to answer from the keyboard too, with the number keys 1–4 (top row or keypad) choosing A–D, exactly as a click would.

Right now the only route into answer() is the four click handlers, button_A_Click to button_D_Click, which call answer(0) to answer(3). Form1_Load builds the ans array in A–D order. A key press reaches only the focused control, which might be the list box, the combo box or one of the buttons. Nothing maps a key to a choice, so every answer needs the mouse, and each answer pops up a message box. That makes a long drill slow.

I want the form to see keys first. I set KeyPreview in Form1_Load and hook KeyDown there, right after ans is filled, so the handler can never run before the array exists. I prefer this to giving each button a mnemonic such as "&A": the button captions are overwritten with the choice text every time a word is picked, so an ampersand would be lost or would show up inside the Chinese or English text. A form-level handler also lets one method cover both the top-row digits and the keypad. The handler turns Keys.D1 to Keys.D4 or Keys.NumPad1 to Keys.NumPad4 into an index 0–3 by subtracting the first key code. It then calls the same answer(i) the buttons use, so the right/wrong logic and the auto-move behaviour stay in one place.

Edge cases. When the list is empty, listBox_words_SelectedIndexChanged and button_huan_Click disable the answer buttons, so the handler checks ans[i].Enabled and does nothing in that case, the same as a click on a disabled button. Key presses with Ctrl, Alt or Shift held are left alone so menu shortcuts keep working. A handled key sets SuppressKeyPress so the digit is not also passed to the focused list box or combo box. Other keys behave as before. A test should check that 1 and NumPad1 act like button A, that 5 or a letter changes nothing, and that the digits do nothing while the list is empty.

Example: a word is shown and the user presses "3" on the top row. Today that key goes only to the focused control and no answer is given. With the handler, Keys.D3 − Keys.D1 = 2, ans[2] (button_C) is enabled, and answer(2) runs exactly as clicking C would. Pressing NumPad4 gives index 3 and answers D.

@@ -83,6 +83,9 @@
             checkBox_auto.Checked = "True".Equals(teldevex.GetSetting("move", checkBox_auto.Checked.ToString(), "name"));
             // The order here must match answer(0..3) in the button handlers.
             ans = new Button[] { button_A, button_B, button_C, button_D };
+            // Number keys 1-4 (top row or keypad) answer A-D, with the same order as ans.
+            this.KeyPreview = true;
+            this.KeyDown += Form1_KeyDown;
         }
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
@@ -461,6 +464,24 @@
             answer(3);
         }
 
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 1-4 pick A-D like a click. Keys with modifiers are left to menu shortcuts, and
+            // nothing happens while the answer buttons are disabled (empty list).
+            if (e.Modifiers != Keys.None)
+                return;
+            int i = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D4)
+                i = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad4)
+                i = e.KeyCode - Keys.NumPad1;
+            if (i >= 0 && ans[i].Enabled)
+            {
+                e.SuppressKeyPress = true;
+                answer(i);
+            }
+        }
+
         private void button_cant_Click(object sender, EventArgs e)
         {
             // The order is swapped by direction, so the message always reads English, then
